The pause-menu test writes out the same button rectangles as raw numbers, with only the top edge differing between them. It also repeats the walk into the lava twice. The tutorial test repeats the close-button tap expression three times. This makes the taps hard to read and easy to get wrong when a layout value changes. The tests should state each action once and refer to buttons by name. Every check must stay exactly as it is.

The vibration test pauses the level and then taps pause-menu buttons with calls such as phone.TapOn(pause, 35, 294, 261, 64). Every one of those calls has x 35, width 261 and height 64. Only the top changes: 54 for resume, 294 for the vibration switch, 374 for quit. The switch is tapped twice with the same five numbers, and the only thing telling the buttons apart is a trailing comment. The lava death is also written twice as the pair phone.PlaceAt(22, 10); phone.Walk(1, 0, 60). Changing the lava spot, or the shared button geometry, means finding and changing every copy consistently.

I want to keep this inside the method, in the style the tutorial test already uses with its local Step() function. A local TapPauseButton(int top) captures pause and fills in the fixed x, width and height. Three local constants, ResumeTop, VibrationTop and QuitTop, name the buttons. A local DieInLava() holds the placement and the walk. I do not want class-level helpers: the pause rectangle comes from phone.Menu inside this test, and no other test in the file taps pause-menu buttons.

The tutorial test has the same problem on a smaller scale. phone.Tap(close.Left + 5, close.Top + close.Height / 2) appears three times, so a local TapClose() that taps the same point removes the repetition. The comment that explains the two further closes stays where it is, between the second and third calls.

Behaviour must not move at all. TapPauseButton(VibrationTop) expands to TapOn(pause, 35, 294, 261, 64), the same call as before. TapPauseButton(ResumeTop) gives top 54, and TapPauseButton(QuitTop) gives top 374. The calls come in the same order as today: off, resume, then later on and quit.

DieInLava() runs the same PlaceAt and Walk pair. The Assert.False(phone.Player.IsAlive) after the first death and the two console-output checks stay untouched. I am not folding the death assertion into the helper, because today the second run has no such check and I am not changing what is asserted. TapClose() keeps the + 5 offset and the integer halving of close.Height. For a sprite with Left 700, Top 20 and Height 41, it taps (705, 40) just as the inline expression did.

There are no edge cases beyond ordering. A local function may capture pause and phone as long as they are assigned before the first call. pause is assigned on the line above the declarations, and using var phone is in scope for the whole try block. In the tutorial, close is declared before TapClose is first called. Every assertion keeps its expected value, so the tests pin down exactly what they pin down now: the sfx tuple, the in-game flags, the MENU state, the Vibrate log lines and the tutorial steps.

@@ -113,29 +113,36 @@
             using var phone = Phone.Started();
             phone.EnterLevel(Menu.MenuState.CAMP_EP1, 0);
             var pause = Phone.Get<Sprite>(phone.Menu, "menuPause").CheckRect;
+            // The pause menu's buttons share x 35, width 261 and height 64; only their top differs.
+            const int ResumeTop = 54, VibrationTop = 294, QuitTop = 374;
+            void TapPauseButton(int top) => phone.TapOn(pause, 35, top, 261, 64);
+            void DieInLava()
+            {
+                phone.PlaceAt(22, 10);
+                phone.Walk(1, 0, 60); // into the lava
+            }
+
             phone.Tap(10, 10); // pause
             Assert.False(phone.Shared.IsInGame());
-            phone.TapOn(pause, 35, 294, 261, 64); // vibration off
+            TapPauseButton(VibrationTop); // vibration off
             // The third flag of GetSfx follows the vibration switch, and turning it off leaves the
             // first two on.
             Assert.Equal((true, true, false), DB.GetSfx());
-            phone.TapOn(pause, 35, 54, 261, 64); // resume
+            TapPauseButton(ResumeTop);
             Assert.True(phone.Shared.IsInGame());
 
-            phone.PlaceAt(22, 10);
-            phone.Walk(1, 0, 60); // into the lava
+            DieInLava();
             Assert.False(phone.Player.IsAlive);
             // With vibration off, death in the lava writes no Vibrate line.
             Assert.DoesNotContain("Vibrate", output.ToString());
 
             phone.Tap(10, 10);
-            phone.TapOn(pause, 35, 294, 261, 64); // vibration on
-            phone.TapOn(pause, 35, 374, 261, 64); // quit
+            TapPauseButton(VibrationTop); // vibration on
+            TapPauseButton(QuitTop);
             Assert.Equal("MENU", phone.State);
 
             phone.EnterLevel(Menu.MenuState.CAMP_EP1, 0);
-            phone.PlaceAt(22, 10);
-            phone.Walk(1, 0, 60);
+            DieInLava();
             // With vibration back on, the same death logs a 500 ms vibration.
             Assert.Contains("Vibrate 500 ms", output.ToString());
         }
@@ -157,11 +164,13 @@
         phone.Frames(61);
         Assert.Equal("HOLD_HORIZONTALLY", Step());
         var close = Phone.Get<Sprite>(tutorial, "tutClose");
-        phone.Tap(close.Left + 5, close.Top + close.Height / 2); // close
+        // Taps just inside the left edge of the close button, halfway down.
+        void TapClose() => phone.Tap(close.Left + 5, close.Top + close.Height / 2);
+        TapClose();
         Assert.Equal("MOVE", Step());
-        phone.Tap(close.Left + 5, close.Top + close.Height / 2);
+        TapClose();
         // Two more closes move past MOVE to the step between moving and shooting.
-        phone.Tap(close.Left + 5, close.Top + close.Height / 2);
+        TapClose();
         Assert.Equal("BETWEEN_MOVE_SHOOT", Step());
         phone.PlaceAt(13, 8);
         phone.Walk(0, 1, 3);
